The main menu treats the Back button as a level, not a press. While Back is held and no transition is running, it calls the App's back handler on every frame. A user who presses Back on another screen and is still holding it when the main menu finishes appearing immediately triggers the main menu's own back action, which is probably leaving the app. Back on the main menu should act once per deliberate press. It should ignore a press carried over from another screen or across a transition, and should need a release before it can fire again.

Today `Update` reads `GamePad.GetState (PlayerIndex.One).Buttons.Back` every frame. It calls `App.OnMainMenuClickBack ()` whenever that reads `ButtonState.Pressed` and `ScreenManager.IsInTransition` is false. The comment above it says so plainly: Back is polled, and the only filter is the transition check. Nothing remembers what the button did on the previous frame, so the screen cannot tell a new press from one that has been held for a while.

That causes two faults. The first is repetition. If `OnMainMenuClickBack` does not start a screen transition straight away (a quit prompt, or anything that returns without switching screens), the condition stays true on the next frame and the handler runs again. At a typical frame rate, a button held for a fifth of a second produces around a dozen calls. The second fault is carry-over. Other screens come back to this menu through the screen manager; `PlaySettingsScreen` selects `App.MainMenuScreen` with `SelectAction.AppearFromLeft`, and that is probably its own back path. During that slide `IsInTransition` is true and the menu ignores Back. On the first frame after the slide ends the guard drops away. If the user is still holding the Back that started the return, the menu fires its own back action at once, so one press walks two screens back.

Take the carry-over as an example. Say the button reads Pressed on every frame of the transition and on the first two frames after it, then Released. Under the present lines, both post-transition frames satisfy `Pressed && !IsInTransition`, so `OnMainMenuClickBack` runs twice, or once if it starts a transition itself. Under the new lines, every transition frame clears the screen's readiness. The two held frames after it find the screen not ready and do nothing. The Released frame makes it ready again, and nothing fires until the user presses Back a second time.

The fix I want is a single piece of state on the screen: a private `_backArmed` flag meaning "a fresh press may fire now". Each frame, `Update` reads the button once. If a transition is running, the flag is cleared. If not, a released button sets the flag. A pressed button fires the back handler only when the flag is set, and clears it in the same step. That gives edge triggering, because after a fire the flag stays clear until a release is seen. It also gives carry-over protection, because any transition frame clears the flag, so a press that began before or during a transition cannot count.

I considered the textbook approach of keeping the previous frame's `ButtonState` and firing on a Released-to-Pressed change. It handles repetition but not carry-over safely. It depends on the screen having updated on the frame just before, and I cannot rely on that for a screen that the manager probably does not update while it sits off-screen. Suppose the menu last saw Released, then was hidden while the user pressed Back elsewhere. Its stored previous state would be stale, and its first frame back would look like a fresh edge. The armed flag avoids this because it only counts a release seen by this screen outside a transition. How old the stored value is stops mattering.

I also considered leaving the poll as it is and relying on `OnMainMenuClickBack` to start a transition every time. The transition guard does mask repetition in that case. But it makes correctness depend on every branch of a handler that lives on App, and it does nothing about carry-over, because the held press arrives after the transition has ended.

The flag starts false by default, so the very first frame of a new screen must see a release before Back can act. I also clear it explicitly in `LoadContent` and `UnloadContent`. A screen whose content is reloaded should not inherit readiness from its previous life, and the unload path already resets all other per-load state to a known value. Both resets go beside the existing code without changing what those methods do with widgets, and `LoadContent` still adds every widget before `base.LoadContent` runs.

Ordering inside `Update` stays as it was: the back handling runs first and `base.Update (device, gameTime)` runs after it, so whatever the base class does with widgets each frame is untouched. The button is read once per frame into a local, rather than polled separately for each branch, so all three decisions in a frame use the same reading.

There is one deliberate cost. A genuinely new press that begins on exactly the first frame after a transition is ignored, because the screen has not yet seen a release outside the transition. The user has to let go and press again. I think that is right: at that moment the screen cannot tell a new press from a held one, and dropping a rare ambiguous press is better than exiting the app on a held one. A press and release that both happen inside the transition are harmless too. The first released frame afterwards arms the screen and the next press fires normally.

Two comments become wrong and need mending. The comment on `Update` describes the old level-triggered poll. It should say that only a fresh press counts, and that a press held from elsewhere or across a transition must first be released here. The class summary says the screen "only builds, lays out and wires the buttons"; it now also turns the polled Back button into single presses before handing them to App. That should be said there so nobody later moves the logic onto App thinking the screen has no input state.

Nothing a caller relies on changes. `OnMainMenuClickBack` is still the only thing called for Back, its signature is untouched, and the public depth fields and protected widget fields keep their names. `Layout` is not involved and still expects the widgets that `LoadContent` creates. The only visible difference is how often, and after what, the back handler runs: once per press, never for a held carry-over.

A test should drive `Update` with a scripted sequence of button states and transition flags and count calls to the back handler. Held Pressed with no transition should give exactly one call. Pressed through a transition and on the frames after it, with no release, should give zero calls. Release then press after a transition should give one call. Press, release, press outside a transition should give two calls. Reloading the content while the button is held should give zero calls until a release has been seen.

@@ -6,13 +6,18 @@
 namespace ChessClub
 {
 	/// <summary>
-	/// Event handling lives on App; this screen only builds, lays out and wires the buttons.
+	/// Event handling lives on App; this screen only builds, lays out and wires the buttons,
+	/// and turns the polled Back button into single presses before handing them to App.
 	/// </summary>
 	public class MainMenuScreen : Screen
 	{
 		public int DepthBackground = 100;
 		public int DepthTitle = 50;
 		public int DepthButtons = 50;
+		// True once this screen has seen Back released outside a transition. A press fires only
+		// while this is set and clears it, so each press acts once and a press carried over from
+		// another screen or across a transition is ignored until the button is let go.
+		bool _backArmed;
 		Resources Resources;
 		ChessClub App;
 		protected MenuBackgroundWidget _backgroundWidget;
@@ -31,6 +36,8 @@
 		}
 		public override void LoadContent ()
 		{
+			// A freshly loaded screen must see Back released before a press can act.
+			_backArmed = false;
 			// The background uses depth 100, and the title and buttons use 50. All widgets are
 			// added before base.LoadContent runs.
 			Widgets.AddLast (_backgroundWidget = new MenuBackgroundWidget (App, this, DepthBackground, Resources, App.Preferences));
@@ -68,6 +75,7 @@
 			_puzzleButtonWidget = null;
 			_endgameButtonWidget = null;
 			_accountButtonWidget = null;
+			_backArmed = false;
 			base.UnloadContent ();
 		}
 		public override void Layout ()
@@ -116,10 +124,19 @@
 		}
 		public override void Update (GraphicsDevice device, GameTime gameTime)
 		{
-			// Back is read by polling each frame and is ignored while the screen manager is in a
-			// transition.
-			if (GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed && !ScreenManager.IsInTransition)
+			// Back is read by polling each frame but acts only on a fresh press. Any transition
+			// disarms it, and a press still held from another screen or across a transition must
+			// be released here first; holding Back calls App.OnMainMenuClickBack once, not every
+			// frame.
+			bool backDown = GamePad.GetState (PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+			if (ScreenManager.IsInTransition) {
+				_backArmed = false;
+			} else if (!backDown) {
+				_backArmed = true;
+			} else if (_backArmed) {
+				_backArmed = false;
 				App.OnMainMenuClickBack ();
+			}
 			base.Update (device, gameTime);
 		}
 	}
